The choice between shorter and longer edges is spelled out as two near-identical branches in both the face list and the edge list, each repeating the same recording step. State the test once in each list, so the two directions cannot drift apart. Selections must stay the same.

Both loops measure a topology edge and then branch on m_greater_than. Each branch holds its own comparison against m_edge_length and its own copy of what happens on a match. In the face loop that copy is two statements, adding i to m_index_array and setting face_mark[i]; in the edge loop it is the single Add. The only real difference between the branches is the direction of the comparison, yet a reader has to compare both bodies to be sure of that. Anyone changing the recording step has to remember to do it twice, and a missed face_mark assignment in one direction would let a face be added more than once.

I want one condition per loop: a conditional expression that picks length >= m_edge_length when m_greater_than is set and length <= m_edge_length otherwise, guarding a single body. A shared predicate method would also work, but the rule fits on one line beside the measured length, and keeping it there leaves each loop readable on its own. Folding the direction into a sign multiplied through both sides would be shorter still, but it hides which way the test runs.

The boundary is the part to be careful with, since both comparisons are inclusive. With m_edge_length at 2.5 and an edge of length 2.5, the present branches record the index in either direction, and so does the conditional expression. With an edge of length 1.0, the index is recorded when m_greater_than is false and skipped when it is true, before and after. A NaN length fails both comparisons today and still does.

In the face loop, face_mark[i] must still be set together with the Add, because the inner for condition relies on it to stop after the first qualifying edge. The command that owns this view model passes in its own list of selected indices, so contents and order matter. A test should pin both directions with edges below, exactly at and above the threshold, plus a face with several qualifying edges that appears only once.

@@ -171,21 +171,10 @@
           for (int j = 0; j < edges.Length && !face_mark[i]; j++)
           {
             double length = m_mesh.TopologyEdges.EdgeLine(edges[j]).Length;
-            if (m_greater_than)
+            if (m_greater_than ? length >= m_edge_length : length <= m_edge_length)
             {
-              if (length >= m_edge_length)
-              {
-                m_index_array.Add(i);
-                face_mark[i] = true;
-              }
-            }
-            else
-            {
-              if (length <= m_edge_length)
-              {
-                m_index_array.Add(i);
-                face_mark[i] = true;
-              }
+              m_index_array.Add(i);
+              face_mark[i] = true;
             }
           }
         }
@@ -208,16 +197,8 @@
       for (i = 0; i < count; i++)
       {
         double length = m_mesh.TopologyEdges.EdgeLine(i).Length;
-        if (m_greater_than)
-        {
-          if (length >= m_edge_length)
-            m_index_array.Add(i);
-        }
-        else
-        {
-          if (length <= m_edge_length)
-            m_index_array.Add(i);
-        }
+        if (m_greater_than ? length >= m_edge_length : length <= m_edge_length)
+          m_index_array.Add(i);
       }
     }
 
